A control that follows its view models' events has to list every one of them twice: once to hook it and once more, in a separate override, to unhook it. The base does nothing to keep the two lists in step, so a forgotten or mismatched line leaves a view model holding on to a control whose page is gone. Let a control state an event's hook and unhook together, and have the base undo them at release. Following an event only to post a named message to the page should be equally short. Existing overrides must keep working unchanged.

InitializeSubscriptions and ReleaseSubscriptions are both empty virtual methods here. The first is where a control hooks the view models' events, the second is documented as removing what the first one hooked, and nothing but that comment ties them together. The schedule control overrides both and calls the base from each, yet the base call has no effect today. Every event is therefore written in two methods, and the base cannot tell when one of the two lines is missing.

The pairing is also awkward with lambdas. If a control writes `vm.Changed += (s, e) => ...` in one override, it cannot undo that with a lambda written again in the other, because that is a different delegate and the removal silently does nothing. The author has to keep a field or a named method just for unhooking. When that goes wrong, the view model still references the control after the page goes away and keeps running its handler.

I want the hook and the unhook stated in one call. RegisterSubscription takes two actions, runs the hook at once and keeps the unhook on a stack. ReleaseSubscriptions then pops and runs each of them. I prefer plain actions to a version built on reflection and event names, since the compiler then checks the event and any delegate type fits. Returning a disposable to the control would work too, but each control would again have to store and release it, which is the bookkeeping I am trying to remove. The release method already exists for this moment, so it is the natural owner.

The second piece is for events whose only purpose is to tell the page something. The schedule control already goes through InvokeOnUIThread and posts names such as "RefreshEvents" with null data. PostOnEvent builds one EventHandler, hands that same delegate to both the hook and the unhook, and posts the name on the UI thread whenever the event is raised. An optional function supplies the data, and it is called inside the queued action, so it reads the view model on the UI thread just before the post. Events of another delegate type still go through RegisterSubscription.

Take a control that registers event A and then event B. Under the present lines the base release does nothing, so both stay hooked unless the override removes them itself. Under the new lines the release unhooks B, then A, and leaves the stack empty; a second release finds nothing to do. For a post, PostOnEvent with "RefreshEvents" and no data function ends in PostMessageToPage("RefreshEvents", null), which under the serializer's default settings gives {"event":"RefreshEvents","data":null}, the same text a direct call gives. The message format does not move.

The order of operations matters in two spots. The hook runs before its undo is stored, so a hook that throws leaves no undo behind for something that never happened. On release each undo is popped before it runs, so if one throws, the exception reaches the caller as usual and a later call carries on with the remaining ones instead of repeating the failed one. An override that never calls the base would skip the registered undos, so the comment on ReleaseSubscriptions has to say that the base must be called. A post already queued when the release happens still runs afterwards, exactly as with any action passed to InvokeOnUIThread now; I leave that alone.

Controls that register nothing see no difference, because the stack is empty and the base release falls straight through. A test should use a small derived control with a fake view model. It should pin down that release unhooks in reverse order, that a second release does nothing, that registering again after a release works, and that an event raised after release posts nothing. It should also check that the data function runs once per raise and not at registration.

@@ -11,6 +11,9 @@
     /// <summary>What the schedule tab calls of its base: its page's address, its subscriptions, posts to the page and the UI thread.</summary>
     public abstract partial class BrowserControlBase
     {
+        /// <summary>How to unhook each registered subscription, the latest on top.</summary>
+        private readonly Stack<Action> _subscriptionReleases = new Stack<Action>();
+
         /// <summary>The control's name for its page: the web app that the page belongs to and the page's first id.</summary>
         protected virtual string ControlKey => GetType().Name;
 
@@ -20,11 +23,31 @@
         /// <summary>The id that the page is opened with.</summary>
         protected string GetInitId() => ControlKey;
 
-        /// <summary>Hooks the view models' events that the page follows; the control calls it once.</summary>
+        /// <summary>
+        /// Hooks the view models' events that the page follows; the control calls it once.
+        /// What is hooked through RegisterSubscription or PostOnEvent needs no line in ReleaseSubscriptions.
+        /// </summary>
         protected virtual void InitializeSubscriptions() { }
 
-        /// <summary>Removes what InitializeSubscriptions hooked, once the control's page goes away.</summary>
-        protected virtual void ReleaseSubscriptions() { }
+        /// <summary>
+        /// Removes what InitializeSubscriptions hooked, once the control's page goes away.
+        /// The base unhooks the registered subscriptions, the latest first, so an override must call it.
+        /// </summary>
+        protected virtual void ReleaseSubscriptions()
+        {
+            while (_subscriptionReleases.Count > 0)
+            {
+                var release = _subscriptionReleases.Pop();
+                release();
+            }
+        }
+
+        /// <summary>Hooks an event now and keeps its unhooking for ReleaseSubscriptions.</summary>
+        protected void RegisterSubscription(Action hook, Action unhook)
+        {
+            hook();
+            _subscriptionReleases.Push(unhook);
+        }
 
         /// <summary>Sends the page an event with its data, as {"event", "data"}.</summary>
         protected void PostMessageToPage(string name, object data)
@@ -32,6 +55,16 @@
 
         /// <summary>Runs the action on the UI thread without waiting for it.</summary>
         protected void InvokeOnUIThread(Action action) => Dispatcher.BeginInvoke(action);
+
+        /// <summary>
+        /// Posts the named event to the page each time a view model's event is raised, until ReleaseSubscriptions.
+        /// The data, if any, is read on the UI thread just before the post.
+        /// </summary>
+        protected void PostOnEvent(string name, Action<EventHandler> hook, Action<EventHandler> unhook, Func<object> getData = null)
+        {
+            EventHandler handler = (sender, e) => InvokeOnUIThread(() => PostMessageToPage(name, getData?.Invoke()));
+            RegisterSubscription(() => hook(handler), () => unhook(handler));
+        }
 
         /// <summary>Runs a request's work on the UI thread, where its dialogs and windows can open.</summary>
         protected Task<ApiResult> RunOnUIThread(Func<Task<ApiResult>> work) => Dispatcher.InvokeAsync(work).Task.Unwrap();
